The ticket-office list is loaded only once, when the page is built. If that load fails, the user sees an alert and then an empty list, and the only way to try again is to leave the page and open it again. The same holds when the data changes on the server while the page is open.

The list should support pull-to-refresh so the user can fetch the offices again in place. While refreshing, only the list's own spinner should show, not a loading dialog. Any text already typed in the search bar should still filter the refreshed list.

Today the constructor calls GetBiglietterie once. That method is async void and runs the whole fetch inside a using block around UserDialogs.Instance.Loading. It sets IsBusy, awaits ViewModel.RecuperaListaBiglietterie(), and when the result is not null it copies the complete list into ListaBiglietterieFiltrata. Any exception ends up in a DisplayAlert with the message, and the finally clears IsBusy. Nothing else on the page ever calls it. A failed first load therefore leaves the list empty for the whole life of this page instance, and the data can never be brought up to date without navigating away. The page is created as a fresh instance in the navigation code, so reopening it is the only retry the user has.

ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event, IsRefreshing and EndRefresh. The page already uses this lifecycle pattern for ItemSelected: it attaches the handler in OnAppearing and detaches it in OnDisappearing. I will handle Refreshing the same way. I enable IsPullToRefreshEnabled and attach OnListaBiglietterieRefreshing in OnAppearing, and detach it in OnDisappearing, so the handler is never subscribed twice. I could bind RefreshCommand to a command on the view model instead, but the view model has no such command. The page itself owns the fetch logic, including the dialog and the error alert, so an event handler on the page is the smaller and more consistent fit.

The fetch logic should not be duplicated. I move the body of GetBiglietterie into a private async Task method, CaricaBiglietterie, that takes a flag saying whether to show the loading dialog. GetBiglietterie stays async void and the constructor still calls it, but now it only awaits CaricaBiglietterie(true). The constructor's behaviour stays exactly as it is: dialog, IsBusy, alert on error. The refresh handler awaits CaricaBiglietterie(false), because the ListView already draws its own spinner and a modal dialog on top would be redundant.

For the optional dialog I keep the using statement and pass it either the IProgressDialog returned by Loading or null. Both branches of the conditional have the IProgressDialog type. A using statement on a null resource simply skips the dispose. The existing comment about disposal closing the dialog on success or failure stays true, and I extend it to explain the null case.

The refresh spinner has to stop in every outcome: success, a null result, or an exception. So the finally block now also calls ListViewBiglietterie.EndRefresh() next to IsBusy = false. On the constructor's path the list is not refreshing, and ending a refresh that is not running does nothing harmful.

Overlapping fetches are the main edge case. The user could pull down while the constructor's load is still running. Refreshing cannot fire a second time while one refresh is in progress, because the ListView is already refreshing, but it can fire during the initial dialog-driven load. The page already sets IsBusy for the whole duration of a fetch, so the handler checks IsBusy first. If a fetch is running, it calls EndRefresh and returns, and the running fetch fills the list when it completes. Without this check, two awaits would race to assign ListaBiglietterieCompleta.

The search filter needs care. The present code sets ListaBiglietterieFiltrata to the complete list after every successful load, which ignores whatever is in the search bar. At the initial load the bar is normally empty, so this hardly matters. After a refresh it matters a lot: the user may have typed a town, pull down, and suddenly see every office while the bar still shows the town. The page binds searchBar.Text to FiltroComuneBiglietterie, and the header comment says the filtering happens in the view model. So the view model probably recomputes ListaBiglietterieFiltrata whenever that property changes.

I do not want to call into view-model members this file does not already use, so I drive the filter through the search bar, the same path the user's typing takes. After the filtered list is reset to the complete one, I read searchBar.Text. If it is not empty, I set it to string.Empty and then back to the saved text. Assigning the same value again would raise no property change, which is why it goes through the empty value first. The continuation after the await runs on the UI thread, so touching searchBar there is safe. I read the text after the fetch rather than before it, so anything typed while the fetch was running is honoured as well.

When the fetch returns null, the existing rule stays: the filtered list is left as it was. The search bar is not touched either, because nothing new arrived to filter. When the fetch throws, the alert shows just as before, and the spinner stops through the finally block.

Two examples. First: the initial load throws, say because there is no connection. Today the user gets the "Attenzione!" alert and an empty list that stays empty. With the change, the same alert appears. Once the connection is back, a pull-down runs CaricaBiglietterie(false) without a dialog. The complete list arrives, ListaBiglietterieFiltrata is set to it, the bar is empty so nothing is re-applied, and the spinner stops.

Second: the list is loaded and the user has typed "Roma", so the view model shows only the matching offices. Today there is no way to refresh. With the change, a pull-down fetches again and briefly sets ListaBiglietterieFiltrata to the full list. The bar's text then goes from "Roma" to empty and back to "Roma", which probably makes the view model filter the new list down to the matching offices again.

Besides the handler and the refactor, a few comments need mending. The file header describes how handlers are attached and should mention the refresh handler and the preserved filter. The constructor comment says GetBiglietterie writes into the view model, but now CaricaBiglietterie does the writing and GetBiglietterie only awaits it. Returning a Task requires System.Threading.Tasks, so that import is added. No public name changes. The constructor signature stays the same, so the navigation code that does new RicercaBiglietteriaPage() and the type reference used elsewhere keep working.

A test, or a manual check on a device, should pin down several things. A pull-down while the initial load is running stops the spinner without starting a second fetch. A refresh that throws shows the alert and still stops the spinner. A refresh never opens the "Recupero info in corso..." dialog. A non-empty search text still filters the refreshed list. Leaving and returning to the page leaves exactly one Refreshing subscription, so a single pull fetches once.

@@ -4,13 +4,16 @@
  * without waiting for it. When the list arrives, the filtered list starts out equal to it. Each
  * time the page appears, the search bar is bound to FiltroComuneBiglietterie and the list view to
  * ListaBiglietterieFiltrata, so the filtering itself happens in the view model. The selection
- * handler is attached on appearing and detached on disappearing, so it is never subscribed twice.
+ * handler and the pull-to-refresh handler are attached on appearing and detached on disappearing,
+ * so neither is ever subscribed twice. Pulling the list down fetches it again without the loading
+ * dialog, and any text already typed in the search bar is applied again to the refreshed list.
  */
 using Acr.UserDialogs;
 using RennoRo.Base;
 using RennoRo.Models;
 using RennoRo.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,8 +26,8 @@
 
         public RicercaBiglietteriaPage()
         {
-            // The view model must exist before GetBiglietterie writes into it; since that method
-            // is async void, the constructor returns before the list has loaded.
+            // The view model must exist before CaricaBiglietterie writes into it; since
+            // GetBiglietterie is async void, the constructor returns before the list has loaded.
             ViewModel = new RicercaBiglietterieViewModel();
             InitializeComponent();
             GetBiglietterie();
@@ -36,21 +39,30 @@
             searchBar.SetBinding(SearchBar.TextProperty, new Binding("FiltroComuneBiglietterie"));
             ListViewBiglietterie.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("ListaBiglietterieFiltrata"));
             ListViewBiglietterie.ItemSelected += OnBiglietteriaSelezionata;
+            ListViewBiglietterie.IsPullToRefreshEnabled = true;
+            ListViewBiglietterie.Refreshing += OnListaBiglietterieRefreshing;
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             ListViewBiglietterie.ItemSelected -= OnBiglietteriaSelezionata;
+            ListViewBiglietterie.Refreshing -= OnListaBiglietterieRefreshing;
         }
 
         #region Private Methods
         private async void GetBiglietterie()
         {
+            await CaricaBiglietterie(true);
+        }
+
+        private async Task CaricaBiglietterie(bool mostraCaricamento)
+        {
             try
             {
                 // Disposing the loading dialog at the end of the using block closes it whether the
-                // fetch succeeds or throws.
-                using (UserDialogs.Instance.Loading("Recupero info in corso..."))
+                // fetch succeeds or throws. When the list view shows its own refresh spinner no
+                // dialog is opened, and the using block receives null, which it simply skips.
+                using (mostraCaricamento ? UserDialogs.Instance.Loading("Recupero info in corso...") : null)
                 {
                     IsBusy = true;
                     ViewModel.ListaBiglietterieCompleta = await ViewModel.RecuperaListaBiglietterie();
@@ -58,6 +70,16 @@
                     if (ViewModel.ListaBiglietterieCompleta != null)
                     {
                         ViewModel.ListaBiglietterieFiltrata = ViewModel.ListaBiglietterieCompleta;
+
+                        // Setting the same text again would raise no change, so the search bar is
+                        // cleared first and then given its text back, letting the view model filter
+                        // the new list the same way the user's typing does.
+                        string filtroCorrente = searchBar.Text;
+                        if (!string.IsNullOrEmpty(filtroCorrente))
+                        {
+                            searchBar.Text = string.Empty;
+                            searchBar.Text = filtroCorrente;
+                        }
                     }
                 }
             }
@@ -68,7 +90,20 @@
             finally
             {
                 IsBusy = false;
+                ListViewBiglietterie.EndRefresh();
             }
+        }
+
+        private async void OnListaBiglietterieRefreshing(object sender, EventArgs e)
+        {
+            // A fetch already running (for instance the one started by the constructor) is left
+            // to finish on its own; only the spinner is stopped so the list does not stay stuck.
+            if (IsBusy)
+            {
+                ListViewBiglietterie.EndRefresh();
+                return;
+            }
+            await CaricaBiglietterie(false);
         }
 
         private async void OnBiglietteriaSelezionata(object sender, EventArgs e)
